Signing out always wipes everything: the saved trips are deleted, the stored map position is forgotten, and the welcome and tutorial state is reset. Code that signs a user out has no say in this, so somebody who only wants to switch accounts on their own device loses trips that they may not be able to get back. Let the caller of a sign-out choose to keep the saved trips, the map position or the welcome and tutorial state, in any combination. A sign-out that asks for nothing must behave exactly as it does now.

Signout takes no argument today, and once page holds a MainPageView it treats every kind of stored state alike. It resets the user settings, removes the welcome, tutorialPopups, mapLat, mapLng, mapZoom and showTripRouteOnMap keys, sets the current trip to null and calls TripPlanner.DeleteAllTrips. None of that depends on anything the caller says. The need comes from there: one method mixes state that belongs to an account with state that a person may reasonably regard as belonging to the device.

The three groups are not equally painful to lose. The map position comes back after some panning, and tutorials can be dismissed again. Trips are different, because planning one takes effort and DeleteAllTrips, going by its name, removes the lot. Whether a copy survives elsewhere is not something I can settle from this method, so I treat the deletion as final. That makes trips the strongest reason for giving the caller a choice, with the other two groups following the same pattern at little extra cost.

I express the choice as a flags enum, SignoutKeep, nested in App next to the method that reads it. Three separate boolean parameters would also work, but a call with true, false, true tells a reader nothing, and any two of them are easy to swap. With flags the call site says what stays, and combining two choices is an ordinary bitwise or. The names describe what is kept rather than what is wiped, so the zero value naturally means the present full wipe.

Existing calls have to keep compiling and keep their result. An optional parameter on the one method would cover direct calls, but it would break any place that hands Signout over as a Func returning Task, since optional parameters do not take part in that conversion. I therefore keep the parameterless Signout and let it pass SignoutKeep.None to an overload that does the work. It returns the inner Task directly, so awaiting it still waits for the whole sign-out and still surfaces the same exceptions.

The settings keys divide cleanly. The welcome and tutorialPopups keys form one group, and mapLat, mapLng and mapZoom form another. The three map keys must travel together, because a latitude without its longitude or zoom describes no useful position. Each group gets one condition around its removals, and the removals keep their current order. When nothing is kept, the same keys are removed in the same sequence, after the same ResetUserSetting call.

The showTripRouteOnMap key needs a decision of its own, since it sits between the settings and the trips. I remove it in every case. Keeping trips means keeping the saved ones, not the session in which one of them is open, and currentTrip is still set to null. If the route setting survived while no trip is current, the stored state would ask for a route that has nothing behind it. The comment beside the key says so, because otherwise the line looks like an oversight.

The same reasoning settles the map routes. On the path that reloads the page, ClearMapRoutes runs just before Reload, and I leave it unconditional. Someone who keeps their trips gets a clean map after signing out and can open a saved trip again from there. Making the clearing conditional would leave a drawn route on screen for a trip that is no longer current, which is worse than drawing nothing. So DeleteAllTrips is the only trip step that depends on the choice.

Take a device with mapZoom stored as 9 and three saved trips. Today a sign-out with a live MainPageView removes mapZoom and deletes all three trips, whatever the caller would prefer. With the new overload and Trips combined with MapPosition, the value is 3. Testing it for Tutorials, which is 4, gives false, so welcome and tutorialPopups go. Testing for MapPosition, which is 2, gives true, so mapZoom stays 9, and testing for Trips, which is 1, gives true, so the three trips remain.

On the same device a plain Signout passes None, which is 0. None of the three tests finds its bit, so all three conditions let their removals through: the five keys go, the route key goes with them, and DeleteAllTrips runs after currentTrip becomes null. That is the present sequence step for step. The remaining edge is a page that is not a MainPageView, where the outer check still makes the method do nothing, whichever flags are passed.

Two things outside this method still have to be checked. ResetUserSetting runs first and unconditionally, and if it happened to touch the map or tutorial keys, keeping them here would achieve nothing. It probably does not, because the explicit removals that follow it would then be redundant. Likewise, setting currentTrip to null should only close the trip and not alter the saved ones. I expect that from the separate DeleteAllTrips call, but it deserves a look before any screen offers the choice.

The documentation has to move with the behaviour. The summary on Signout states flatly that the keys are removed and all saved trips cleared, and that the UI is rebuilt from an empty state, which stops being true once something can be kept. The comment at the top of the file describes the wipe as well, so it gains a sentence about the choice. The enum members say what each one leaves behind, and Trips also says that the open trip is closed regardless, since a caller could easily assume otherwise.

A test should pin down the default first: after a plain Signout, all six keys are gone and no trips remain. Then each flag on its own should preserve exactly its own group and nothing else, with one combined case to show that the flags do not interfere. For Trips, the test should also assert that currentTrip is null and showTripRouteOnMap is absent, because that is the part most likely to be changed later by mistake. These cases need a MainPageView in page, so they probably suit a device test better than a plain unit test.

@@ -5,7 +5,8 @@
  * the previous instance and its main page across constructions, so a new App can blank the old
  * one's page and Signout can reach the live MainPageView. Signout wipes stored settings, trips,
  * static view references and site lists, then reloads the main page or, on UWP, restarts the app.
- * OnResume also restarts the app on UWP.
+ * Its caller can ask it to keep the saved trips, the map position or the welcome and tutorial
+ * state. OnResume also restarts the app on UWP.
  */
 namespace BravaLin
 {
@@ -52,6 +53,34 @@
         /// </summary>
         private static Page page = null;
 
+        /// <summary>
+        /// What a sign-out leaves on the device. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SignoutKeep
+        {
+            /// <summary>
+            /// Nothing is kept, as with Signout without an argument.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The saved trips stay. The current trip is still closed and its route setting is
+            /// still removed.
+            /// </summary>
+            Trips = 1,
+
+            /// <summary>
+            /// The stored map latitude, longitude and zoom stay.
+            /// </summary>
+            MapPosition = 2,
+
+            /// <summary>
+            /// The stored welcome and tutorial keys stay.
+            /// </summary>
+            Tutorials = 4
+        }
+
         public App()
         {
             // Loads the XAML part of App before services, language or pages are set up.
@@ -156,22 +185,40 @@
            .WithFactorySelector(Rules.SelectLastRegisteredFactory()));
 
         /// <summary>
+        /// Signs out and keeps nothing.
+        /// </summary>
+        public Task Signout()
+        {
+            return Signout(SignoutKeep.None);
+        }
+
+        /// <summary>
         /// Does nothing unless page holds a MainPageView. It first resets the user settings and
         /// removes the stored welcome, tutorial, map position and trip route keys. It then clears
-        /// the static views, the current trip, all saved trips and the site lists. Only after that
-        /// is the UI rebuilt from that empty state.
-        /// </summary>
-        public async Task Signout()
+        /// the static views, the current trip, all saved trips and the site lists. Whatever keep
+        /// names is left out of this. Only after that is the UI rebuilt from what remains.
+        /// </summary>
+        /// <param name="keep">The stored state that survives the sign-out.</param>
+        public async Task Signout(SignoutKeep keep)
         {
             if (page is MainPageView)
             {
                 WikiSettings.ResetUserSetting();
 
-                Settings.Remove("welcome");
-                Settings.Remove("tutorialPopups");
-                Settings.Remove("mapLat");
-                Settings.Remove("mapLng");
-                Settings.Remove("mapZoom");
+                if (!keep.HasFlag(SignoutKeep.Tutorials))
+                {
+                    Settings.Remove("welcome");
+                    Settings.Remove("tutorialPopups");
+                }
+
+                if (!keep.HasFlag(SignoutKeep.MapPosition))
+                {
+                    Settings.Remove("mapLat");
+                    Settings.Remove("mapLng");
+                    Settings.Remove("mapZoom");
+                }
+
+                // Removed even when the trips are kept, because no trip stays current.
                 Settings.Remove("showTripRouteOnMap");
 
                 // Called once, after all the removals above.
@@ -186,7 +233,10 @@
                 
                 TripPlanner.currentTrip = null;
 
-                TripPlanner.DeleteAllTrips();
+                if (!keep.HasFlag(SignoutKeep.Trips))
+                {
+                    TripPlanner.DeleteAllTrips();
+                }
 
                 global::BravaLin.Views.Planner.SearchBarView.Current = null;
 
@@ -202,6 +252,7 @@
 
                     var mainPageView = page as MainPageView;
 
+                    // Kept trips do not matter here: the current trip is closed in every case.
                     mainPageView.ClearMapRoutes();
 
                     mainPageView.Reload();
